When someone joins with a Facebook or Google id and the provider login then fails, they get an error although their account has already been created and they may have entered a password. In that case, joining should still log them in with the username and that password. If this fails too, or no password was entered, the result should stay the provider login's result, as today.

CreateAndLoginUser makes exactly one login attempt once the account exists. Facebook wins over Google, and username and password are used only when neither provider id is set. If the provider call throws, the exception is logged and result keeps its initial value, LoginResult.UnknownError. If the call returns some other failure, that value goes straight back. Either way the account has been created, so a second attempt to join with the same email probably ends in EmailInUse. The person is stuck between an account that exists and a join that reports failure, even though the local password variable still holds a credential that could get them in.

I want a single fallback between the provider login and the final return. It runs only when three conditions hold: result is not Success, a provider id is set on the user, and password is not empty. The provider condition matters because without it a plain username and password join that fails would send the same Login request twice. The fallback uses the saved password rather than user.Password, because user has by then been replaced by the object that the creation returned.

I considered going from Facebook to Google as well when both ids are set. I leave that out, because the existing preference between the providers is deliberate, and the password is the credential that does not depend on an outside provider. I also considered letting the fallback's own result replace the first one. That would turn a provider failure into a message about a password login that the user never asked for. So only a Success from the fallback changes result, and every other outcome leaves the provider's value in place. The fallback needs its own try and catch, since an exception from it must not escape a method that currently logs login errors and returns a code.

Take a user with Facebook set to "fb-1" and Password "pw", where the provider call throws. Today the returned pair carries UnknownError. With the fallback, Login is called with the username and "pw", and if it returns Success the pair carries Success. If that call throws as well, the second error is logged and the pair still carries UnknownError. With the same Facebook id and an empty password, the fallback is skipped and the result is UnknownError, as it is now.

Two comments have to follow the behaviour: the one saying that a login that throws always comes back as UnknownError, and the one saying that username and password are used only without a provider id. The constructor and the method signature stay as they are, so the singleton registration and the existing join tests still compile. New tests should probably use a fake API service. They should pin down the rescued login, the preserved provider result when both attempts fail, the skipped fallback for an empty password, and a single Login call when no provider id is set.

@@ -40,8 +40,8 @@
             // creation returns, and login should use the password that was entered.
             var password = user.Password;
 
-            // This stays UnknownError if login throws, so a created account that fails to log in
-            // still comes back with UnknownError.
+            // This stays UnknownError if login throws and the password fallback below does not
+            // succeed either, so such a created account still comes back with UnknownError.
             var result = LoginResult.UnknownError;
 
             try
@@ -57,8 +57,8 @@
 
             try
             {
-                // Facebook wins over Google, and username and password are used only when neither
-                // provider id is set.
+                // Facebook wins over Google, and username and password come first only when neither
+                // provider id is set. After a failed provider login they serve as the fallback.
                 if (!string.IsNullOrEmpty(user.Facebook))
                 {
                     result = await fenrevioApi.LoginViaProvider(user.Facebook, LoginProvider.Facebook);
@@ -74,6 +74,25 @@
             {
                 Log.Error("Api", $"Error logging in JoinLoginService.{nameof(CreateAndLoginUser)}: {ex.GetBaseException()}");
             }
+
+            // The account exists by now, so joining again would end in EmailInUse. If the provider
+            // login did not succeed, the password that was entered gets one try.
+            var triedProvider = !string.IsNullOrEmpty(user.Facebook) || !string.IsNullOrEmpty(user.Google);
+            if (result != LoginResult.Success && triedProvider && !string.IsNullOrEmpty(password))
+            {
+                try
+                {
+                    // Only a success replaces the result. Otherwise the caller gets the outcome of
+                    // the provider login, which is the one the user chose.
+                    if (await fenrevioApi.Login(user.Username, password) == LoginResult.Success)
+                        result = LoginResult.Success;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Api", $"Error logging in with password after failed provider login in JoinLoginService.{nameof(CreateAndLoginUser)}: {ex.GetBaseException()}");
+                }
+            }
+
             return new Tuple<User, LoginResult>(user, result);
         }
 
